In the attachments dialog, removing and saving work on one file at a time. Selecting several rows makes no difference: only the current row is removed or saved, so clearing out or exporting a document with many attachments means repeating the same steps for each one. Delete and Save should act on every selected attachment. Saving several should ask once for a folder, keep attachments that share a name apart, and never overwrite files already there. Saving a single attachment should work as it does today. Opening stays a one-file action and should be unavailable while several rows are selected.

Everything the dialog does to an existing attachment goes through CurrentAttachment, which is the bound item of grid.CurrentRow. A grid has exactly one current row however many rows are highlighted, so the delete, show and save handlers can only ever see one attachment. The class comment says as much: the user can "open and save one".

That is more than a missing convenience. A DataGridView allows multiple selection by default, and unless the designer turns it off, a user can highlight three rows and press Delete. The handler then takes the current row, removes that one and rebinds, and the other two stay. The highlight promises something the button does not do, and since Bind sets DataSource to null and back again, the selection is gone too and has to be made again.

Take a list of Contract, Invoice, Receipt and Photo, with the last three selected and Photo current. Under the present lines Delete removes Photo alone and leaves Contract, Invoice and Receipt in listAttachments. With the new lines all three selected items leave listAttachments and only Contract remains. If Invoice and Receipt are stored and Photo was just picked from disk with an empty Id, listDeletedAttachments gains Invoice and Receipt and not Photo, because the Guid.Empty check still runs for each item.

The first question is what counts as selected. SelectedRows is the obvious property, but it is only filled when whole rows are selected, and clmDescription is an editable column outside read-only mode, so people probably click into cells. I could force full-row selection, but that changes how the grid feels just to suit my query. SelectedCells covers both situations, since the cells of a selected row are part of it. I take the distinct row indexes from it, and two cells in one row count as one attachment.

SelectedCells gives no order I want to rely on, so I sort the indexes. That matters in two places: removed attachments reach listDeletedAttachments in the order the user saw them, and when two saved files share a name, the upper row gets the plain name. When nothing is selected but there is still a current row, which can happen after a Ctrl-click takes a row out of the selection, I fall back to that row, so the buttons keep working where they work now.

I keep the row indexes separate from the attachments on purpose. The show button has to follow the selection, so it listens to SelectionChanged, and that event can fire in the middle of Bind. During a removal the list is already shorter than the rows the grid still holds, and asking a row for its DataBoundItem at that moment could reach past the end of the list. Counting row indexes touches only the grid, so the handler is safe there. The items themselves are looked up only when a button is pressed.

Opening should stay a one-file action. Launching a program for each of a dozen selected files would be unpleasant, and silently picking one of them would repeat the mismatch I am trying to remove. So btnShowFile is disabled when two or more rows are involved, and the handler takes the first selected attachment, which with one row selected is that row. I refresh the state at the end of Bind as well, so it does not depend on the grid raising the event when the last rows disappear. With an empty list the button stays enabled and does nothing, as now.

For saving, one attachment keeps the SaveFileDialog with its suggested name, because being able to rename the file is useful and users know it. For several, showing that dialog in a loop would be the same chore with a single click in front of it. One FolderBrowserDialog answers the only question that matters, and cancelling it writes nothing. Attachments without FileContent are skipped, in line with the present check. If that leaves just one with content, the user gets the ordinary file dialog.

Writing into a folder without a prompt per file brings a problem that SaveFileDialog spares us: File.WriteAllBytes replaces whatever is at the path. Two attachments both called Invoice with extension .PDF would end as one file, and an unrelated Invoice.PDF in the folder would be lost. So each path is checked first and a number is added until it is free. In an empty folder the two become Invoice.PDF and Invoice (2).PDF; if Invoice.PDF already exists there, they become Invoice (2).PDF and Invoice (3).PDF. Checking the disk just before each write covers both kinds of clash without a separate record of used names.

A folder can also carry the wanted name, for instance an attachment with no extension called Contracts beside a Contracts directory, so Directory.Exists is part of the same test. Names of stored attachments need not have come from a file on this machine, and a character such as a colon or slash would make a poor path, so invalid characters become underscores. SaveFileDialog lets the user correct such a name; the folder route has nobody to ask.

I leave error handling as it is. The handlers let an exception from File.WriteAllBytes surface, and the folder loop does the same. If the disk fills up on the third file, the first two remain, and a second attempt writes numbered copies beside them. That seems acceptable, and swallowing the failure would be worse.

For callers nothing changes in shape. The factor forms pass their list and EditMode to the constructor and then use AddRange on listAttachments and listDeletedAttachments, so a result with several removals at once is already something they accept. Read-only mode hides the delete button but not save, so exporting several files also works in preview. I set MultiSelect explicitly in the constructor, so the behaviour does not rest on a designer setting, and the class comment has to say that removing and saving cover the selection.

Tests should pin down the removal first: several selected rows, stored and new mixed, two cells selected in one row, and the fallback to the current row with no selection. For saving, the naming deserves the closest look: same-named attachments, a file already in the folder whose bytes must be unchanged afterwards, a directory with the same name, and a name with an invalid character. The show button should be checked going from one row to two and back, and after all selected rows have been removed. The dialogs themselves need a manual pass.

@@ -1,6 +1,7 @@
 // The attachments dialog the factor, contract and warehouse-report screens open (FrmBuyFactor, FrmExhibitorContracts,
 // FrmReportGetWareHouseDocumentList, the sale factors, ...); its file is in no part. Written from its callers: it takes the
-// document's attachment list and an edit mode, lets the user add files, remove them, open and save one, and on Accept
+// document's attachment list and an edit mode, lets the user add files, remove or save the selected ones (several are
+// saved together into one folder), open a single one, and on Accept
 // hands back the list (listAttachments) and the stored attachments removed (listDeletedAttachments). A ReadOnly mode
 // (EditModel.Preview) only shows, opens and saves. Scanning is not offered: FrmScanFiles needs the scanner (WIA) interop.
 using System;
@@ -31,6 +32,8 @@
             _readOnly = editMode == EditModel.ReadOnly;
             btnAttachment.Visible = btnDelete.Visible = btnAccept.Visible = !_readOnly;
             clmDescription.ReadOnly = _readOnly;
+            grid.MultiSelect = true;
+            grid.SelectionChanged += (sender, e) => UpdateShowButton();
             Text = BuyWords.FrmFactorAttachment_Attachment;
             btnAttachment.Text = BuyWords.FrmFactorAttachment_Attachment;
             btnShowFile.Text = BuyWords.FrmFactorAttachment_ShowFile;
@@ -45,12 +48,38 @@
             Bind();
         }
 
-        private FactorAttachmentRepository CurrentAttachment => grid.CurrentRow?.DataBoundItem as FactorAttachmentRepository;
+        /// <summary>The rows with a selected cell, top to bottom; the current row when nothing is selected.</summary>
+        private List<int> SelectedRowIndexes
+        {
+            get
+            {
+                var indexes = grid.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(cell => cell.RowIndex)
+                    .Distinct()
+                    .OrderBy(index => index)
+                    .ToList();
+                if (indexes.Count == 0 && grid.CurrentRow != null)
+                    indexes.Add(grid.CurrentRow.Index);
+                return indexes;
+            }
+        }
+
+        private List<FactorAttachmentRepository> SelectedAttachments => SelectedRowIndexes
+            .Select(index => grid.Rows[index].DataBoundItem as FactorAttachmentRepository)
+            .Where(attachment => attachment != null)
+            .ToList();
 
         private void Bind()
         {
             grid.DataSource = null;
             grid.DataSource = listAttachments;
+            UpdateShowButton();
+        }
+
+        // Runs while the grid is being rebound too, so it counts rows and does not touch the bound items.
+        private void UpdateShowButton()
+        {
+            btnShowFile.Enabled = SelectedRowIndexes.Count < 2;
         }
 
         private void btnAttachment_Click(object sender, EventArgs e)
@@ -77,17 +106,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var attachment = CurrentAttachment;
-            if (attachment == null) return;
-            listAttachments.Remove(attachment);
-            if (attachment.Id != Guid.Empty)
-                listDeletedAttachments.Add(attachment);
+            var attachments = SelectedAttachments;
+            if (attachments.Count == 0) return;
+            foreach (var attachment in attachments)
+            {
+                listAttachments.Remove(attachment);
+                if (attachment.Id != Guid.Empty)
+                    listDeletedAttachments.Add(attachment);
+            }
             Bind();
         }
 
         private void btnShowFile_Click(object sender, EventArgs e)
         {
-            var attachment = CurrentAttachment;
+            var attachment = SelectedAttachments.FirstOrDefault();
             if (attachment?.FileContent == null) return;
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + attachment.FileExtension);
             File.WriteAllBytes(path, attachment.FileContent);
@@ -96,13 +128,39 @@
 
         private void btnSaveFile_Click(object sender, EventArgs e)
         {
-            var attachment = CurrentAttachment;
-            if (attachment?.FileContent == null) return;
+            var attachments = SelectedAttachments.Where(item => item.FileContent != null).ToList();
+            if (attachments.Count == 0) return;
+            if (attachments.Count > 1)
+            {
+                SaveToFolder(attachments);
+                return;
+            }
+            var attachment = attachments[0];
             using (var dialog = new SaveFileDialog { FileName = attachment.FileName + attachment.FileExtension })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     File.WriteAllBytes(dialog.FileName, attachment.FileContent);
             }
+        }
+
+        private void SaveToFolder(List<FactorAttachmentRepository> attachments)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                foreach (var attachment in attachments)
+                    File.WriteAllBytes(GetFreePath(dialog.SelectedPath, attachment), attachment.FileContent);
+            }
+        }
+
+        /// <summary>A path in the folder that nothing uses yet: "name.ext", then "name (2).ext", "name (3).ext", ...</summary>
+        private static string GetFreePath(string folder, FactorAttachmentRepository attachment)
+        {
+            var name = string.Join("_", (attachment.FileName + attachment.FileExtension).Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(folder, name);
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name));
+            return path;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
